Areas can only be shown or hidden one at a time, and every such request must also resend the area's name. Switching a group of areas therefore takes one full edit per area. Please add a request type, "Edit_Show", that takes a comma-separated "ID" form field and the existing "If_Show" field and applies that visibility to all listed areas. Stray commas and repeated IDs should do no harm. If the list is empty or contains an ID with no area, nothing should change. The reply keeps the usual "info"/"status" shape and says how many areas failed to save. Existing request types must answer exactly as before.

The only way to change visibility today is the single-area edit. It reads one Area_ID, loads that area with Get_Entity, overwrites Name from the itemname field, and then sets If_Show from the form. Visibility is tied to the name, so a page that wants to hide ten areas has to send ten requests, each carrying a name it has no interest in changing. If one of those names is stale, the request quietly renames the area as well.

The rank update already accepts several IDs in one comma-separated string, so a list of IDs is a familiar input for this handler. What is missing is an action that combines that kind of list with the If_Show field. I add it as its own request type, Edit_Show, rather than letting Area_ID hold several values. The single edit always assigns a name, and giving one name to several areas would make no sense. A separate type also leaves the existing edit's contract alone.

The visibility rule should be the same in both actions. At present only the exact string "True" shows an area, and everything else, including a missing field, hides it. I considered rejecting a missing If_Show in the new action, but two readings of one field inside one handler would be harder to remember than a single strict rule. So the comparison moves into a small helper that both actions call, and the comment describing the rule moves with it. The single edit still gets true for "True" and false for "true" or no value.

The reply is the other shared piece. The existing success and failure answers are four hand-escaped JSON strings, and the new action would need several more, one with a number in it. I prefer one helper that takes the message and a flag and writes the object. For "修改成功" and true it produces {"info":"修改成功","status":"y"}, which matches the current literal character for character, and the same holds for the other three messages. Those texts are fixed by the handler or built from a counter, so no request value ends up inside the JSON.

The order of work in the new action matters. If I loaded and saved each area in turn, a bad ID in the middle of the list would leave the first half changed and the rest untouched. Instead I load every area first and only then start saving. An ID without an area probably comes back from Get_Entity as null, which still has to be checked against the repository. In that case the request answers with status "n" before any save. If the lookup throws instead, that also happens before the first save. An empty list gets the same answer, because there is nothing to act on.

The list itself needs cleaning. The rank update passes its split straight through, and the comment there notes that a trailing comma yields an empty last entry. I leave that alone, since Update_Rank may depend on what it receives. For visibility, position means nothing, so I trim the entries, drop the blank ones and remove repeats. Dropping repeats also avoids loading and saving the same area twice in one request.

Take ID "3,5," with If_Show "True", where area 3 is hidden and area 5 is already shown. Today no action accepts that request, and getting the same result means sending a full edit for area 3, name included. With the new action the split gives "3", "5" and an empty entry, and the empty one is dropped. Both areas load, only area 3 is saved, and the answer is "修改成功" with status "y". If the save of area 3 reports zero rows, the answer is "1个地区修改失败" with status "n".

Skipping areas that already have the wanted visibility is deliberate. Update returns an affected-row count, and the single edit treats zero as failure. Depending on how the repository saves, an unchanged area might well report zero, and a batch that merely includes an area already in the right state should not be called a failure because of that. The single edit keeps its present behaviour here and always calls Update.

The saves are still separate calls, so this is not a transaction. If one fails, the loop carries on with the others and the reply gives the number that failed. Stopping at the first failure would leave the caller with less done and no clearer picture. A real all-or-nothing save would need support from the repository, which goes further than this request.

A test with a fake repository should pin down a few things: "3,5," saves only the areas whose visibility differs, "3,3" looks up area 3 once, and a list with one unknown ID never calls Update. It should also check that a blank list answers "n", that a lowercase "true" hides, and that names are untouched. For the existing edit and rank actions, comparing the exact response strings is enough to show that the shared reply helper changes nothing.

@@ -1,11 +1,13 @@
 /*
  * Handles area-administration requests picked by the "type" parameter: listing the cities of the
- * configured default province, editing one area's name and visibility, and updating area ranks
- * from a comma-separated ID list. Each request builds its own Unity container and resolves the
+ * configured default province, editing one area's name and visibility, showing or hiding several
+ * areas at once, and updating area ranks from a comma-separated ID list. Each request builds its
+ * own Unity container and resolves the
  * area and system-config repositories. Results go straight to the response, either as repository
  * output or as a small JSON object with "info" and a "status" of "y" or "n".
  */
 using System;
+using System.Linq;
 using System.Web;
 using DoMain.DB_Context;
 using Unity;
@@ -55,23 +57,21 @@
                     string sele_print =context.Request.Form["Area_ID"].ToString();
                     Auto_Area auto_Area = rep_area.Get_Entity(sele_print);
                     auto_Area.Name = context.Request.Form["itemname"].ToString();
-                    // Only the exact string "True" shows the area; "true", an absent field or any
-                    // other value hides it.
-                    if (context.Request.Form["If_Show"]=="True")
-                    {
-                        auto_Area.If_Show = true;
-                    }
-                    else { auto_Area.If_Show = false; }
+                    auto_Area.If_Show = Read_If_Show(context);
                     // Update returns an affected-row count, so zero rows is reported as a failure.
                     if (rep_area.Update(auto_Area)>0)
                     {
-                        context.Response.Write("{\"info\":\"修改成功\",\"status\":\"y\"}"); 
+                        Write_Result(context, "修改成功", true);
                     }else{
-                        context.Response.Write("{\"info\":\"修改失败\",\"status\":\"n\"}");
+                        Write_Result(context, "修改失败", false);
 
                         }
                     
                 
+                }
+                if (context.Request["type"].ToString() == "Edit_Show")
+                {
+                    Edit_Show(context, rep_area);
                 }
                 if (context.Request["type"].ToString() == "update_User_rank")
                 { 
@@ -82,15 +82,54 @@
                     // yields an empty last entry.
                     if (iar_albm.Update_Rank(i.Split(',')))
                     {
-                        context.Response.Write("{\"info\":\"更新成功\",\"status\":\"y\"}");
+                        Write_Result(context, "更新成功", true);
                     }
                     else
                     {
-                        context.Response.Write("{\"info\":\"更新失败\",\"status\":\"n\"}");
+                        Write_Result(context, "更新失败", false);
                     }
                 }
             }
             #endregion
         }
+
+        // Shows or hides every area in the comma-separated "ID" list. All areas are looked up before
+        // any is saved, so an ID without an area leaves every area as it was.
+        private static void Edit_Show(HttpContext context, IRep_Auto_Area rep_area)
+        {
+            bool if_show = Read_If_Show(context);
+            // Blank and repeated entries are dropped, so a trailing comma does no harm here.
+            var areas = (context.Request.Form["ID"] ?? string.Empty).Split(',')
+                .Select(id => id.Trim()).Where(id => id.Length > 0).Distinct()
+                .Select(id => rep_area.Get_Entity(id)).ToList();
+            if (areas.Count == 0 || areas.Contains(null))
+            {
+                Write_Result(context, "请选择有效的地区", false);
+                return;
+            }
+            int failed = 0;
+            // Areas that already have the wanted visibility are not saved again and count as done.
+            foreach (Auto_Area area in areas.Where(a => a.If_Show != if_show))
+            {
+                area.If_Show = if_show;
+                if (rep_area.Update(area) <= 0)
+                {
+                    failed++;
+                }
+            }
+            Write_Result(context, failed == 0 ? "修改成功" : failed + "个地区修改失败", failed == 0);
+        }
+
+        // Only the exact string "True" shows an area; "true", an absent field or any other value
+        // hides it.
+        private static bool Read_If_Show(HttpContext context)
+        {
+            return context.Request.Form["If_Show"] == "True";
+        }
+
+        private static void Write_Result(HttpContext context, string info, bool ok)
+        {
+            context.Response.Write("{\"info\":\"" + info + "\",\"status\":\"" + (ok ? "y" : "n") + "\"}");
+        }
     }
 }
